Reverting the fee-bearer migration silently throws away who paid the transaction fee and how much was credited. Applying it again then credits every payment with the full amount charged, so a payment that had a fee on top comes back overstated. Reverting should stop with a clear error, leaving the data untouched, whenever it would lose such information, and still work when nothing would be lost.

Down drops OrganisationPaysFee, CreditMinor and OrganisationPaidFee unconditionally, and its comment admits that what was recorded after Up is lost. The loss is worse than a gap, because Up fills CreditMinor by copying AmountMinor into it. That rule suits payments that predate the fee split. After a revert, though, a newer payment looks just like an old one, so applying the migration again gives it a credit that is plausible and wrong.

Take a payment with AmountMinor 1030 and CreditMinor 1000, where the test taker paid 30 on top. Today Down drops the 1000 without a word, and a later Up writes 1030. Under the new lines the 1030 and 1000 differ, so Down raises an exception before any column is dropped. A payment with 1000 in both columns and OrganisationPaidFee false passes the check, because the backfill rebuilds exactly that credit. With 1000 in both and the flag true, the amounts agree but the fee bearer would vanish, so the flag has to be tested as well as the amounts.

The test is therefore whether Up would restore the same values, not whether any payments exist. Refusing on any row would block a harmless revert straight after deployment, when every credit still equals its amount. I also considered copying the values into a holding table for Up to read back, but that leaves an extra table in the reverted schema and makes Up depend on its own history. Stopping is simpler and leaves the decision to the operator, who can export or settle the rows first. Sittings need their own check: one with OrganisationPaysFee set to true would come back with the column's default, which is the ordinary case of the test taker paying.

The check has to hold until the columns go. If a payment were written between the check and the first drop, it could still be lost, so the block locks both tables first. I take the access exclusive mode straight away because dropping a column needs it anyway, and upgrading from a weaker lock invites deadlocks. The statement keeps suppressTransaction false, as the backfill does, so in the normal transactional run the lock lasts through the drops and a raised exception leaves all three columns in place. The block is PostgreSQL syntax, which the quoted identifiers and the ALTER-style migration probably already assume; the provider is worth confirming.

What changes for an operator is that a revert which used to succeed can now fail, with a message naming the table that holds the data. What Up executes stays as it is; only the comment on its backfill gains a pointer to the dependency, since altering that rule would make the check in Down wrong. A test against a real database should pin four cases: differing amounts, the payment flag alone, the sitting flag alone, and clean rows, where the revert completes. The three refusals should also assert that the columns and their values survive.

@@ -44,7 +44,9 @@
             nullable: false,
             defaultValue: false);
 
-        // Existing payments: the credit is the amount charged.
+        // Existing payments: the credit is the amount charged. Down relies on this rule: it only
+        // runs when every payment's credit is one that this backfill would rebuild, so change the
+        // two together.
         migrationBuilder.Sql(
             "UPDATE \"AssessPayments\" "
             + "SET \"CreditMinor\" = \"AmountMinor\" "
@@ -58,8 +60,26 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Down drops the three columns and their data, so credits and fee bearers recorded after
-        // Up are lost.
+        // Down drops the three columns and their data. Applying Up again would credit each payment
+        // with the full amount charged and reset every fee bearer to the TestTaker, so refuse to
+        // run while any row holds something else. The lock keeps new rows out until the columns
+        // are gone.
+        migrationBuilder.Sql(
+            "DO $$ BEGIN "
+            + "LOCK TABLE \"AssessPayments\", \"AssessSittings\" IN ACCESS EXCLUSIVE MODE; "
+            + "IF EXISTS (SELECT 1 FROM \"AssessPayments\" "
+            + "WHERE \"CreditMinor\" <> \"AmountMinor\" OR \"OrganisationPaidFee\") THEN "
+            + "RAISE EXCEPTION 'Cannot revert AssessTransactionFeeBearer: "
+            + "AssessPayments holds credits or fee bearers that would be lost.'; "
+            + "END IF; "
+            + "IF EXISTS (SELECT 1 FROM \"AssessSittings\" "
+            + "WHERE \"OrganisationPaysFee\") THEN "
+            + "RAISE EXCEPTION 'Cannot revert AssessTransactionFeeBearer: "
+            + "AssessSittings holds fee bearers that would be lost.'; "
+            + "END IF; "
+            + "END $$;",
+            suppressTransaction: false);
+
         migrationBuilder.DropColumn(
             name: "OrganisationPaysFee",
             table: "AssessSittings");
